In the crane game, the crane overshoots both ends of its vertical travel for a frame and is then pulled back. At the top, only the crane is pulled back, so caught objects stay too high relative to the claw, and the gap grows with longer frames. The crane should never pass its lowest or highest point, and caught objects should finish the lift exactly as far up as the crane.

Both vertical phases test the height before moving and then apply a full step of 40 units per second times DeltaTime. As long as the crane is short of the limit by any amount, it gets the whole step, so the last one usually carries it past 143 on the way down or 265 on the way up. The next frame takes the else branch and snaps it back. The resting height is right, but the crane spends one frame beyond it.

On the way down this is only a visible dip. With DeltaTime at 0.25 the step is 10, so a crane at y 145 goes to 135 and the catchers follow it to −39, before everything returns to 143. On the way up the error lasts. The objects in mTarget get the same full steps, but the snap to 265 touches only the crane. At the same DeltaTime, starting from 143, the crane reaches 263, then 273, then is set to 265. It has risen 122 while the caught objects have risen 130, leaving them 8 units too high against the claw. At 0.04 the step is 1.6 and the leftover is 1.2, so smooth frame rates hide most of it.

I want the decision to depend on where the step would land. In the descent, the crane moves only if the position after the step is still above 143; otherwise the existing snap runs straight away. From 145 with a step of 10 it lands on 143 directly. In the lift, I work out the distance left to 265 and take the smaller of that and the normal step. The targets move by that amount in every case, and the crane either moves by it or, when it covers the whole distance, is placed at 265. From 263 the targets rise by 2, which brings their total to 122, the same as the crane.

Shifting the targets back down inside the snap would also fix the final offset, but it would keep the one-frame overshoot and add a visible correction to the objects. Shortening the crane's step and still waiting for its height to read 265 is riskier: rounding in Translate could leave it a hair short, with later steps too small to close the gap. Comparing the step with the remaining distance avoids that, because a full step larger than the remainder always finishes the phase.

The side effect is timing: each phase normally ends one frame earlier, so the catch is decided and the rightward carry begins that much sooner. The speed and both resting heights stay the same, and null targets are still skipped. A test should drive the lift with a DeltaTime that does not divide 122 evenly into steps, such as 0.25, and check that a caught object rises by 122 within float tolerance. It should also check that the crane's y never drops below 143 or exceeds 265 on any frame.

@@ -172,12 +172,13 @@
 		}
 		else if (mState.Sequence == 4)
 		{
-				// The crane lowers at 40 units per second with the catchers 174 below it. Once y
-				// is 143 or less, it snaps to exactly 143, so an overshoot from a large DeltaTime
-				// does not change the resting height.
-				if (mCrane.transform.localPosition.y > 143.0f)
+				// The crane lowers at 40 units per second with the catchers 174 below it. A step
+				// that would reach or pass y 143 snaps to exactly 143 instead, so the crane never
+				// dips below its resting height, however large DeltaTime is.
+				float descent = 40.0f * DeltaTime;
+				if (mCrane.transform.localPosition.y - descent > 143.0f)
 				{
-					mCrane.transform.Translate(new Vector3(0.0f, -40.0f, 0.0f) * DeltaTime);
+					mCrane.transform.Translate(new Vector3(0.0f, -descent, 0.0f));
 
 					mCatcher.transform.localPosition = new Vector3(mCrane.transform.localPosition.x + mCatcherDist, mCrane.transform.localPosition.y - 174.0f, 40.0f);
 					mCatcher_.transform.localPosition = new Vector3(mCrane.transform.localPosition.x - mCatcherDist, mCrane.transform.localPosition.y - 174.0f, 40.0f);
@@ -335,19 +336,23 @@
 		}
 		else if (mState.Sequence == 4)
 		{
-			// The crane and its targets move by the same step each frame, so the caught objects
-			// keep their offset to the claw while rising.
-			if (mCrane.transform.localPosition.y < 265.0f)
-			{
-				mCrane.transform.Translate(new Vector3(0.0f, 40.0f, 0.0f) * DeltaTime);
-
-				for (int i = 0; i < mTarget.Length; i++)
+			// The crane and its targets move by the same step each frame, and the last step is cut
+			// to the distance left to y 265, so the caught objects keep their offset to the claw
+			// right up to the top.
+			float remaining = 265.0f - mCrane.transform.localPosition.y;
+			float rise = Mathf.Min(40.0f * DeltaTime, remaining);
+
+			for (int i = 0; i < mTarget.Length; i++)
+			{
+				if (mTarget[i] != null)
 				{
-					if (mTarget[i] != null)
-					{
-						mTarget[i].transform.Translate(new Vector3(0.0f, 40.0f, 0.0f) * DeltaTime);
-					}
+					mTarget[i].transform.Translate(new Vector3(0.0f, rise, 0.0f));
 				}
+			}
+
+			if (rise < remaining)
+			{
+				mCrane.transform.Translate(new Vector3(0.0f, rise, 0.0f));
 
 				mCatcher.transform.localPosition = new Vector3(mCrane.transform.localPosition.x + mCatcherDist, mCrane.transform.localPosition.y - 174.0f, 40.0f);
 				mCatcher_.transform.localPosition = new Vector3(mCrane.transform.localPosition.x - mCatcherDist, mCrane.transform.localPosition.y - 174.0f, 40.0f);
